The batch request carries four parallel arrays (names, lengths, types, times) and the batch reply carries two (valid names and file IDs). Nothing checks that they line up, so every caller has to bound its own loops and do its own name-to-ID search; the sender already does this by hand. I'd like the batch types to report how many complete entries they hold, and the reply to find the position of a given file name. These must be methods that only read the data, so the XML and binary payloads stay exactly as they are today.

FileReqBatch stores four arrays exactly as it gets them. The constructor copies the references it is given, and the setters do the same. Its own comment says a null argument replaces the empty default and that the four arrays are never required to have equal lengths. FileReqBatchResp works the same way with ValidFileNames and FileIDs. Nothing in either class tells a reader how many usable entries there are. The sender probably already works around this: it loops while i is below both ValidFileNames.Length and FileIDs.Length, and then searches its own file list by name for each reply entry. Any other consumer of these payloads has to repeat that bound and that null care itself.

The need is small and belongs in these types, because they are what define the pairing. I want FileReqBatch to report the number of complete entries, meaning the length of the shortest of its four arrays with a null array counting as zero. I want FileReqBatchResp to report the same for its two arrays, and to give the index of a file name within those complete entries, or -1 when the name is not there.

The main constraint is serialization. XmlSerializer writes public read/write properties, and SvcExchgXML probably maps element names straight to these types. Plain methods never reach the payload. A get-only property would probably be skipped by XmlSerializer too, but a method leaves no doubt and cannot be mistaken for data. The [Serializable] binary path only looks at fields, so I add no fields at all. Everything is computed from the existing arrays each time it is called. That keeps the stored format and the wire format unchanged, and the header comment can stay honest once it mentions that the batch types now carry a few read-only query methods.

For FileReqBatch I take the shortest of the four lengths using Math.Min. A private static helper takes an Array and returns 0 for null, so each of the four checks reads the same way. Being private and static, the helper does not touch serialization either. FileReqBatchResp has only two arrays, so it does the two null checks inline and takes the minimum. IndexOfFile loops only up to that count, so it never reads a name that has no matching ID. It compares with String.Equals and StringComparison.Ordinal. That matches the == comparison the sender uses today, so switching the sender over later would give the same matches. A null name in the array, or a null argument, is handled by String.Equals without throwing. Two nulls count as equal, which is consistent with ==.

I considered validating lengths in the constructors instead, or throwing on a mismatch. That would change what callers that pass uneven or null arrays get today. The constructor comment explicitly says nothing is checked, and the deserializer calls the parameterless constructor and setters anyway, so a constructor check would not cover received payloads. A query that tolerates whatever the arrays hold is the one that works for both built and received instances.

Two comments need mending. The FileReqBatch constructor note stays true about storing references without checks, but it should point to the new count so readers know where the complete-entry bound comes from. The reply class gets a short summary stating that its two arrays are paired by index and that only entries below the count have both halves.

Example one: a FileReqBatch built with three names, three lengths, two types and three times. Today nothing reports a count, and a loop over FileNames.Length reads FileTypes[2] and throws. With the change, GetEntryCount returns 2. If FileNames is set to null instead, the count is 0, where reading FileNames.Length would throw a NullReferenceException.

Example two: a FileReqBatchResp with ValidFileNames of "a" and "b" and FileIDs of just 7. GetEntryCount returns 1. IndexOfFile("a") returns 0, and IndexOfFile("b") returns -1, because "b" has no ID. A parameterless reply has two empty arrays, so it gives 0 and -1 for any name.

Tests should pin down these things. The counts hold for each array being the shortest in turn and for each being null. IndexOfFile is case-sensitive, so "A" does not find "a". A name that appears twice yields the first index. And an XmlSerializer round trip of both types produces the same XML before and after this work, with no element for the count.

@@ -2,7 +2,9 @@
  * Defines the payloads of a batch file exchange, each a public class with a public parameterless
  * constructor and read/write properties so XmlSerializer can round-trip it, as SvcExchgXML does
  * when it maps an element name such as FileReqBatch to its type. Requests derive from FileReq and
- * replies from FileReqResp. The types hold data only and keep no shared state.
+ * replies from FileReqResp. The types hold data and keep no shared state; the batch types also
+ * offer a few query methods that only read their parallel arrays and, being methods, never appear
+ * in the serialized payload.
  */
 using System;
 
@@ -41,7 +43,7 @@
     /// <summary>
     /// Stores the caller's array references as given and does not check them: a null argument
     /// replaces the empty default, and the code never requires the four arrays to have equal
-    /// lengths.
+    /// lengths. GetEntryCount reports how many complete entries the arrays hold.
     /// </summary>
     public FileReqBatch( FileSvcBatchType BatchType, String[] FileNames, Int64[] Lengths,
        Int32[] Types, Int64[] FileTimes )
@@ -78,8 +80,30 @@
       get { return m_FileTimes ; }
       set { m_FileTimes = value ; }
     }
-  }
-
+
+    /// <summary>
+    /// Number of files that have a name, length, type and time: the length of the shortest of the
+    /// four arrays, with a null array counting as empty. Entries at or past this count are
+    /// incomplete and should not be read.
+    /// </summary>
+    public Int32 GetEntryCount()
+    {
+      Int32 Count = LengthOf( m_FileNames ) ;
+      Count = Math.Min( Count, LengthOf( m_FileLengths ) ) ;
+      Count = Math.Min( Count, LengthOf( m_FileTypes ) ) ;
+      return Math.Min( Count, LengthOf( m_FileTimes ) ) ;
+    }
+
+    private static Int32 LengthOf( Array Values )
+    {
+      return ( null == Values ) ? 0 : Values.Length ;
+    }
+  }
+
+  /// <summary>
+  /// ValidFileNames and FileIDs are parallel arrays: the ID at an index belongs to the name at the
+  /// same index, and only entries below GetEntryCount have both.
+  /// </summary>
   [Serializable]
   public class FileReqBatchResp : FileReqResp
   {
@@ -122,6 +146,32 @@
       get { return m_FileIDs ; }
       set { m_FileIDs = value ; }
     }
+
+    /// <summary>
+    /// Number of entries that have both a name and an ID: the shorter of the two arrays, with a
+    /// null array counting as empty.
+    /// </summary>
+    public Int32 GetEntryCount()
+    {
+      Int32 Names = ( null == m_ValidFileNames ) ? 0 : m_ValidFileNames.Length ;
+      Int32 IDs = ( null == m_FileIDs ) ? 0 : m_FileIDs.Length ;
+      return Math.Min( Names, IDs ) ;
+    }
+
+    /// <summary>
+    /// Index of the first complete entry whose name equals FileName (ordinal, case-sensitive), or
+    /// -1 when no complete entry carries that name.
+    /// </summary>
+    public Int32 IndexOfFile( String FileName )
+    {
+      Int32 Count = GetEntryCount() ;
+      for ( Int32 i = 0 ; i < Count ; i++ )
+      {
+        if ( String.Equals( m_ValidFileNames[i], FileName, StringComparison.Ordinal ) )
+          return i ;
+      }
+      return -1 ;
+    }
   }
 
   [Serializable]
